On the Genesys+ register-mode protection page, the UVL and foldback delays are cut down to a tenth of a second instead of rounded, so entering 0.25 s gives 0.2 and 1.37 s gives 1.3. Text such as NaN or a huge number still sends a meaningless value to the supply. Both delays should go to the nearest tenth, halves away from zero, and entries with no usable tenths value should send nothing, as unreadable text does today. Number text exchanged with the device should not depend on the PC's regional settings; on-screen values should keep following them.

The register mode of this view model talks to the device in integer tenths of a second, while the screen shows seconds. ConverFromGENToSCPIScale is the factor of ten between the two. Four places apply it: the two execute methods multiply and cast before sending, and the two update methods divide the reply before showing it. Each has its own copy of the parsing and the arithmetic, so any flaw in the conversion exists for both delays.

The flaw a user meets first is the cast. SetUVLDelayExecute multiplies the parsed seconds by ten and casts to int, which drops whatever is left after the tenth. The comment there admits that 0.25 becomes 2 and is shown as 0.2 after the read-back. SetFoldbackDelayExecute does the same, and its comment says 1.37 s goes out as 13. A protection delay that comes out shorter than the nearest value the device can hold is a surprise, and nothing on that path tells the user about it.

The second flaw is that the only gate is double.TryParse. That gate accepts NaN, and it accepts numbers far beyond what an int can hold once they are multiplied by ten. In the usual unchecked context, casting such a double to int has no specified result in C#, so the text that goes to the supply has nothing to do with what was typed. Ordinary unparsable text, by contrast, already sends nothing, and that is the sensible model to follow here.

The third is quieter. delay.ToString() and the parse of the reply both use the current culture, although that text belongs to the device and not to the person at the screen. For a plain positive integer it makes no difference. A negative number can carry a different minus sign under some regional settings, though, and a reply written with a decimal point would be misread where the point is a group separator. Whether a device ever replies with a point is unlikely given the integer format, but the reading should not hinge on it.

I want one conversion per direction, used by both delays. Correcting the cast in two execute methods and the culture in two update methods would work, but it would keep four copies of a rule that has to agree with itself. With a pair of private static methods, the rounding, the range check and the culture choice each stand in one spot, and the callers are left with choosing the property and the programming call.

For the outgoing direction I round the product with Math.Round and MidpointRounding.AwayFromZero. The default midpoint mode of Math.Round goes to the even neighbour, which would turn 2.5 tenths into 2 and leave the 0.25 s case exactly as it is now. Going away from zero is what people expect when they round by hand. It also makes 0.35 s and 0.25 s behave alike, both moving up.

Taking 0.25 typed into the UVL field where the point is the decimal separator: today the product is 2.5, the cast gives 2, the device receives 2, and a reply of 2 reads as 0.2. With rounding, 2.5 becomes 3, the device receives 3, and a reply of 3 reads as 0.3. For the foldback field, 1.37 gives about 13.7, which is sent as 13 today and as 14 afterwards. An entry of 2.5 gives 25 both ways, so values already on a tenth are untouched.

The range check comes after rounding and compares the double with int.MinValue and int.MaxValue before the cast. I write it as a negated "inside the range" condition because every comparison with NaN is false, so NaN is refused by the same test without a separate branch. Infinity falls out the same way. A typed 300000000 gives 3000000000 tenths, which is above int.MaxValue, so it sends nothing instead of an arbitrary integer.

I considered refusing negative delays as well and decided against it. Today a negative entry such as -1 is sent as -10 and the device is left to judge it; the send goes through the interactive message option, which probably surfaces a refusal to the user. Dropping it silently here would take that answer away. The device's real limits are not something this class knows, so the only entries I stop are those for which no integer tenths value exists at all.

Small values deserve a thought too. An entry of 0.04 gives 0.4 tenths and still goes out as 0, as it does now, while 0.07 moves from 0 to 1. Max and Min remain unparsable and still send nothing. Supporting them would need certainty about what the register protocol accepts, which is a separate question.

For the incoming direction the reply is parsed with the invariant culture and with Float plus AllowThousands, the same styles the short overload uses, so only the culture differs. The division by the scale and the plain ToString() stay, because the result is for the screen. A reply of 25 still shows as 2.5, or as 2,5 on a PC that uses a comma. The update keeps writing the property on every reply, unlike the base version, so I carry that remark over.

The typed text is still parsed with the current culture, since it comes from the person using the PC. This means a point typed under settings where the point groups thousands is still read as grouping. That is existing behaviour, and changing it would mean guessing at what the user intended, so I leave it alone.

Outside those conversions nothing has to move. The class needs System for Math and System.Globalization for the culture and number styles. The overridden members keep their signatures, and the view model, which the program registers as a transient type, still builds through its parameterless constructor. The summary on the scale constant should mention rounding, and the comments describing truncation have to go, because they would be false.

Tests should drive the two set commands and check the text handed to the programming object: 0.25 gives 3, 1.37 gives 14, 2.5 gives 25 and -1 gives -10, for both delays. NaN, 300000000 and Max should cause no call. On the way back, a reply of 25 should show 2.5 under a point culture and 2,5 under a comma culture, and a reply of 25.0 should show the same. Running the negative case under a culture with a different minus sign pins the outgoing format.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Input;
 using FenleVik.WindowsHelpers;
 using VirtualControlPanel.DeviceAccess.ProtocolStrategy;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Factor between the seconds shown on screen and the device's integer tenths; for example,
-        /// 2.5 s is sent as 25, and a reply of 25 is shown as 2.5.
+        /// 2.5 s is sent as 25, and a reply of 25 is shown as 2.5. Finer input is rounded to the
+        /// nearest tenth.
         /// </summary>
         const int ConverFromGENToSCPIScale = 10;
         /// <summary>
@@ -54,13 +57,10 @@
         /// <param name="a"></param>
         protected override void SetUVLDelayExecute(object a)
         {
-            // Text that does not parse, including Max and Min, sends nothing.
-            if (double.TryParse(InputUVLDelay, out var parseResult) == true)
+            // Text that does not convert, including Max and Min, sends nothing.
+            if (TryConvertSecondsToTenths(InputUVLDelay, out string delay) == true)
             {
-                // The cast truncates toward zero, so 0.25 becomes 2 and is shown as 0.2 after the
-                // read-back.
-                int delay = (int)(parseResult * ConverFromGENToSCPIScale);
-                this.Programming.SetVOLTagePROTectionLOWDELay(delay.ToString(), this.GetInteractiveMsgOptin(this.IsSetVOLTagePROTectionLOWDELayAccepted));
+                this.Programming.SetVOLTagePROTectionLOWDELay(delay, this.GetInteractiveMsgOptin(this.IsSetVOLTagePROTectionLOWDELayAccepted));
             }
         }
         /// <summary>
@@ -84,41 +84,87 @@
         /// <param name="a">Parameter defined in the RelayCommand</param>
         private void SetFoldbackDelayExecute(object a)
         {
-            if (double.TryParse(InputFoldbackDelay, out var parseResult) == true)
+            // The same conversion as the UVL delay; text that does not convert sends nothing.
+            if (TryConvertSecondsToTenths(InputFoldbackDelay, out string delay) == true)
             {
-                // The same tenths scaling and truncation as the UVL delay; for example, 1.37 s is
-                // sent as 13.
-                int delay = (int)(parseResult * ConverFromGENToSCPIScale);
-                this.Programming.SetOUTPutPROTectionFOLDbackDELay(delay.ToString(), this.GetInteractiveMsgOptin(this.IsSetOUTPutPROTectionFOLDbackDELayAccepted));
+                this.Programming.SetOUTPutPROTectionFOLDbackDELay(delay, this.GetInteractiveMsgOptin(this.IsSetOUTPutPROTectionFOLDbackDELayAccepted));
             }
         }
 
         protected override void UpdateProgUVLDelay(IReceivedMessage Answer)
         {
-            if (Answer is ReceivedQueryMessage ReceivedMessage)
+            if (TryConvertReplyToSeconds(Answer, out string seconds) == true)
             {
-                string parameter = ReceivedMessage.GetAnswer();
-                if (double.TryParse(parameter, out var parseResult) == true)
-                {
-                    // The reply is always rewritten in seconds, for example 25 becomes "2.5",
-                    // unlike the base version, which skips unchanged values.
-                    ProgUVLDelay = (parseResult / ConverFromGENToSCPIScale).ToString();
-                }
+                // Written on every reply, unlike the base version, which skips unchanged values.
+                ProgUVLDelay = seconds;
             }
         }
 
         protected override void UpdateProgFoldbackDelay(IReceivedMessage Answer)
         {
-            if (Answer is ReceivedQueryMessage ReceivedMessage)
+            if (TryConvertReplyToSeconds(Answer, out string seconds) == true)
             {
-                string parameter = ReceivedMessage.GetAnswer();
-                if (double.TryParse(parameter, out var parseResult) == true)
-                {
-                    ProgFoldbackDelay = (parseResult / ConverFromGENToSCPIScale).ToString();
-                }
+                ProgFoldbackDelay = seconds;
             }
         }
         #endregion ICommandInterface
+
+        #region Delay conversion
+        /// <summary>
+        /// Converts seconds typed by the user into the integer tenths text that the device takes.
+        /// The value goes to the nearest tenth, halves away from zero; for example, 0.25 s gives
+        /// "3" and 1.37 s gives "14".
+        /// </summary>
+        /// <param name="input">Seconds as typed, read with the regional settings of the PC</param>
+        /// <param name="tenths">Text to send, or null if the input does not convert</param>
+        /// <returns>True if there is a value to send</returns>
+        private static bool TryConvertSecondsToTenths(string input, out string tenths)
+        {
+            tenths = null;
+
+            if (double.TryParse(input, out var parseResult) == false)
+            {
+                return false;
+            }
+
+            double rounded = Math.Round(parseResult * ConverFromGENToSCPIScale, MidpointRounding.AwayFromZero);
+
+            // NaN fails both comparisons, so it is refused here together with values that do not
+            // fit an integer. The limits of the device itself are left for the device to judge.
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+            {
+                return false;
+            }
+
+            tenths = ((int)rounded).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a delay reply in tenths into the seconds text shown on screen; for example, a
+        /// reply of 25 gives "2.5".
+        /// </summary>
+        /// <param name="answer">Reply to a delay query, read independently of regional settings</param>
+        /// <param name="seconds">Text to show, or null if the reply holds no number</param>
+        /// <returns>True if there is a value to show</returns>
+        private static bool TryConvertReplyToSeconds(IReceivedMessage answer, out string seconds)
+        {
+            seconds = null;
+
+            if (answer is ReceivedQueryMessage receivedMessage)
+            {
+                string parameter = receivedMessage.GetAnswer();
+                if (double.TryParse(parameter, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var parseResult) == true)
+                {
+                    // The screen keeps the number format of the PC.
+                    seconds = (parseResult / ConverFromGENToSCPIScale).ToString();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion Delay conversion
 
         /// <summary>
         /// Do routine queries
